Roller volume units can be looked up by enum value, but not by the text people write for them. The only text a unit carries is its display label, with superscript digits, so code that receives a unit as text has to compare it exactly. Plain spellings such as "BCM/in2", "cm3/m2", "ccm/m²" or a bare "BCM" are then not recognized, and falling back to cm³/m² misstates the volume by a factor of about 1.55. Let units be found from such spellings, with cm³/m² for unknown text. Labels, factors, enum lookup and the unit list stay unchanged.

Each RollerVolumeUnit carries an enum value, a delegate that produces its display name, and a factor to the base unit. The display names are "cm³/m²" and "BCM/in²", both with superscript characters that many keyboards and external systems do not produce. The class offers FromEnumOrDefault for callers that hold an enum value, but for a caller that holds text it offers only the list of units and their DisplayName.

That gap matters in practice. The request handler that accepts anilox rollers from outside picks its unit with a plain equality test on DisplayName and takes CubicCentimeterPerSquareMeter when nothing matches. An unrecognized spelling therefore raises no error; it quietly becomes a different unit. Since the factor for the other unit is 1.5500031000062, the resulting volume is too low by more than a third, yet still looks plausible.

Take "BCM/in2" with a volume of 10. Compared with "BCM/in²" the last character differs, so equality fails for both units and the fallback treats the 10 as 10 cm³/m². The right value is 10 times 1.5500031000062, about 15.5 cm³/m². With the new lookup both the input and the display name reduce to "BCM/in2", the inch-based unit is found, and its conversion gives about 15.5. An input of " ccm/m^2" reduces to "ccm/m2", which equals the reduced form of the alternative label "ccm/m²", so it resolves to the base unit by an actual match and not by luck of the fallback.

I could list every spelling as an alternative, but superscripts, carets, spacing and letter case multiply quickly, and such a list would always miss one. Instead I reduce both sides to a common form: whitespace and carets go, ³ and ² become 3 and 2, and the comparison ignores case ordinally. Only labels that really differ in wording need to be stated per unit. Those are "ccm/m²", a form the comment above the second unit already uses, and the bare "BCM", which people commonly write without the area. Unicode compatibility normalization could fold the superscripts too, but it would also fold many unrelated characters, and two explicit replacements say exactly what is accepted.

I also considered a second dictionary keyed by label, next to the one keyed by enum. The display name comes from a delegate and is evaluated on each access, so it may well be meant to follow a changing language. A key computed once in the constructor would freeze it. Asking each unit whether it matches reads the current name every time, and with two units the scan costs nothing worth saving.

The matching itself is an instance method, MatchesLabel, and the static FromLabelOrDefault scans the units with it and ends in Default(), just as FromEnumOrDefault does. Keeping both public is deliberate. A caller content with the fallback uses the static method, while one that would rather reject an unknown unit can ask the units directly and tell a real cm³/m² from a guess.

Missing or blank text has to be handled, because an incoming request may leave the unit out. MatchesLabel returns false for it, so the lookup lands on the default, which is also where the equality test ends up for null. A lone caret reduces to an empty string and matches neither unit. The two units' reduced labels do not overlap, so the scan order cannot affect the outcome. The exact display names still match their own units, so a caller moving from equality to the new lookup keeps every result it already gets right.

The constructor is private, so giving it a trailing params array affects only the two instances created in this class. The alternative labels are assigned before the unit is registered, so a registered unit is always complete. The enum members and their numbers stay as they are, which matters because the anilox roller entity has a migrated property of that enum type. The header comment describes what each unit holds, so it has to mention the alternative spellings. The request handler still has to switch to the new lookup before it benefits; that is a separate step.

Tests should pin each unit being found by its own display name, by the plain-digit form, by the caret form, with stray spaces and in different letter case. They should also cover "ccm/m²" and "BCM", and check that null, blank and nonsense text give CubicCentimeterPerSquareMeter from FromLabelOrDefault but false from MatchesLabel on both units. One more case worth having converts 10 through the unit found for "BCM/in2" and expects about 15.5, since that number is the reason for the change.

@@ -1,8 +1,8 @@
 /*
  * Defines roller volume units, cubic centimeters per square meter and billion cubic microns per
- * square inch. Each has a label and a factor into cubic centimeters per square meter, the base
- * unit. Instances register by enum in a dictionary, and a snapshot array of them is taken after
- * both exist.
+ * square inch. Each has a label, alternative labels it is also recognized by, and a factor into
+ * cubic centimeters per square meter, the base unit. Instances register by enum in a dictionary,
+ * and a snapshot array of them is taken after both exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +14,10 @@
 {
 	private static readonly Dictionary<RollerVolumeUnitEnum, RollerVolumeUnit> Dictionary = new Dictionary<RollerVolumeUnitEnum, RollerVolumeUnit>();
 
-	public static readonly RollerVolumeUnit CubicCentimeterPerSquareMeter = new RollerVolumeUnit(RollerVolumeUnitEnum.CubicCentimeterPerSquareMeter, () => "cm³/m²", 1.0);
+	public static readonly RollerVolumeUnit CubicCentimeterPerSquareMeter = new RollerVolumeUnit(RollerVolumeUnitEnum.CubicCentimeterPerSquareMeter, () => "cm³/m²", 1.0, "ccm/m²");
 
 	// CCM/m² -> BCM/in² --> 1.0 / (MICRON * MICRON * MICRON * METER * METER / INCH / INCH) = 1.5500031000062
-	public static readonly RollerVolumeUnit BillionCubicMicronsPerSquareInch = new RollerVolumeUnit(RollerVolumeUnitEnum.BillionCubicMicronsPerSquareInch, () => "BCM/in²", 1.5500031000062);
+	public static readonly RollerVolumeUnit BillionCubicMicronsPerSquareInch = new RollerVolumeUnit(RollerVolumeUnitEnum.BillionCubicMicronsPerSquareInch, () => "BCM/in²", 1.5500031000062, "BCM");
 
 	public RollerVolumeUnitEnum Enum { get; }
 
@@ -26,11 +26,14 @@
 
 	private double FactorToCubicCentimeterPerSquareMeter { get; }
 
-	private RollerVolumeUnit(RollerVolumeUnitEnum volumeUnitEnum, System.Func<string> displayNameDelegate, double factorToCubicCentimeterPerSquareMeter)
+	private string[] AlternativeLabels { get; }
+
+	private RollerVolumeUnit(RollerVolumeUnitEnum volumeUnitEnum, System.Func<string> displayNameDelegate, double factorToCubicCentimeterPerSquareMeter, params string[] alternativeLabels)
 	{
 		Enum = volumeUnitEnum;
 		DisplayNameDelegate = displayNameDelegate;
 		FactorToCubicCentimeterPerSquareMeter = factorToCubicCentimeterPerSquareMeter;
+		AlternativeLabels = alternativeLabels;
 		Dictionary.Add(Enum, this);
 	}
 
@@ -50,6 +53,24 @@
 	}
 
 	/// <summary>
+	/// True if the text is the display name or an alternative label of this unit. Letter case,
+	/// whitespace and the way exponents are written do not matter, so "BCM/in2" and "bcm / in^2"
+	/// both match "BCM/in²". Missing or blank text matches no unit.
+	/// </summary>
+	public bool MatchesLabel(string label)
+	{
+		if (string.IsNullOrWhiteSpace(label))
+		{
+			return false;
+		}
+
+		var simplifiedLabel = SimplifyLabel(label);
+		return new[] { DisplayName }
+			.Concat(AlternativeLabels)
+			.Any(knownLabel => string.Equals(SimplifyLabel(knownLabel), simplifiedLabel, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
 	/// Unknown enum values fall back to cubic centimeters per square meter.
 	/// </summary>
 	public static RollerVolumeUnit FromEnumOrDefault(RollerVolumeUnitEnum volumeUnitEnum)
@@ -57,11 +78,26 @@
 		return Dictionary.TryGetValue(volumeUnitEnum, out var foundEnum) ? foundEnum : Default();
 	}
 
+	/// <summary>
+	/// Finds the unit by its written label, see MatchesLabel. Unknown labels fall back to cubic
+	/// centimeters per square meter.
+	/// </summary>
+	public static RollerVolumeUnit FromLabelOrDefault(string label)
+	{
+		return Values.FirstOrDefault(volumeUnit => volumeUnit.MatchesLabel(label)) ?? Default();
+	}
+
 	public static IList<RollerVolumeUnit> AllRollerVolumeUnits => Values;
 
 	public static RollerVolumeUnit Default()
 	{
 		return CubicCentimeterPerSquareMeter;
+	}
+
+	private static string SimplifyLabel(string label)
+	{
+		var withoutSpacing = string.Concat(label.Where(character => !char.IsWhiteSpace(character) && character != '^'));
+		return withoutSpacing.Replace('³', '3').Replace('²', '2');
 	}
 
 	public enum RollerVolumeUnitEnum
